A drop-down popup is kept within the height of the monitor, but nothing limits its width to the monitor. With wide content, a large configured width or a very wide editor, the popup can end up wider than the screen, so part of it is out of reach. The popup should never be wider than the working area of the editor's screen. Popups that already fit, and the height limit, should stay as they are.

UpdatePopupBounds treats the two axes differently. The height limit passes through CalcPopupMaxHeight, which looks up the editor's screen and caps the value at half of the working area left after the editor height. The width limit is just PopupMaxWidth plus horizontalOffset, so when PopupMaxWidth is infinite there is no limit at all. The minimum width makes this worse: with a NaN PopupWidth it follows the child's width, the editor's width and PopupMinWidth, and it only grows through storedPopupWidth. Once the content has been laid out too wide, the popup is held at that width.

Capping MaxWidth alone is therefore not enough, because in Avalonia layout a MinWidth larger than MaxWidth wins. I apply the same screen width to MaxWidth, Width and both MinWidth assignments. storedPopupWidth itself stays uncapped, and so does the PopupWidth property, so a size configured for a large monitor is not lost by showing the popup on a small one. Asking users to set PopupMaxWidth themselves would not work well, since the right number depends on the monitor and its scaling. I also don't halve the width as the height code does: the halving reserves space above or below the editor, whereas a popup may span the full width of the screen.

Both axes need the same screen lookup, so I move it into one helper that returns the working area in device-independent units, or null when the editor is detached, its top level is not visible, or no screen is found. CalcPopupMaxHeight keeps its arithmetic and still returns the requested maximum in those cases. For width, an unknown screen means positive infinity, which leaves every Math.Min without effect. A working area of zero width gets the same answer, because otherwise the popup would collapse to nothing. An automatic width also survives, since Math.Min returns NaN when one argument is NaN.

Take a working area of 1920 pixels at scaling 1.25, which is 1536 units, with a zero offset, an infinite PopupMaxWidth and a NaN PopupWidth. If the child is 2400 wide, today MaxWidth is infinite and MinWidth becomes 2400. With the cap, both are 1536. With PopupWidth 300 and a horizontalOffset of 8, Width is 308 before and after, because 308 is below 1536. On the same screen a PopupWidth of 2000 with no offset gives Width 2000 now and 1536 afterwards, while the property still reads 2000.

Editors that derive from this class, such as ComboBoxEditor, get the limit too, unless they replace these sizes elsewhere, which still has to be checked. A test should pin down the wide child, the oversized explicit width, a PopupMinWidth larger than the screen, and an ordinary small popup whose values do not move. It should also cover the case without a screen, where the requested limits pass through, and confirm that the height results are the same as before. Where a full-width popup lands horizontally is up to the popup positioning, which probably slides it into view.

@@ -477,8 +477,11 @@
             var bottomOffset = PopupBottomOffset;
             popup.HorizontalOffset = ActualPopupHorizontalOffset;
             popup.VerticalOffset = 0;
-            popup.MaxWidth = PopupMaxWidth + horizontalOffset;
-            popup.Width = PopupWidth + horizontalOffset;
+            // No width may exceed the screen. MinWidth is capped below as well, because it wins
+            // over MaxWidth in layout. A NaN width stays NaN through Math.Min.
+            var screenWidth = CalcScreenWidth();
+            popup.MaxWidth = Math.Min(PopupMaxWidth + horizontalOffset, screenWidth);
+            popup.Width = Math.Min(PopupWidth + horizontalOffset, screenWidth);
             popup.MinHeight = PopupMinHeight + bottomOffset;
             popup.MaxHeight = CalcPopupMaxHeight(PopupMaxHeight + bottomOffset);
             if (!double.IsNaN(PopupHeight))
@@ -490,24 +493,38 @@
                 double actualPopupMinWidth = Math.Max(Math.Max(popup.Child.Bounds.Width, Bounds.Width), PopupMinWidth) + horizontalOffset;
                 if (actualPopupMinWidth > storedPopupWidth)
                     storedPopupWidth = actualPopupMinWidth;
-                popup.MinWidth = storedPopupWidth;
+                popup.MinWidth = Math.Min(storedPopupWidth, screenWidth);
             }
             else
-                popup.MinWidth = PopupMinWidth + horizontalOffset;
-        }
-        double CalcPopupMaxHeight(double maxHeight) {
-            // Returns the requested maximum unchanged when detached, hidden, or no screen is
-            // found.
+                popup.MinWidth = Math.Min(PopupMinWidth + horizontalOffset, screenWidth);
+        }
+        /// <summary>
+        /// Working area of the editor's screen in device-independent units; null when detached,
+        /// hidden, or no screen is found.
+        /// </summary>
+        Size? GetWorkingAreaSize() {
             if (!((ILogical)this).IsAttachedToLogicalTree || this.FindVisualParent<TopLevel>()?.IsVisible != true)
-                return maxHeight;
+                return null;
             var screen = MxLayoutHelper.GetScreen(this);
             if (screen == null)
+                return null;
+            return new Size(screen.WorkingArea.Width / screen.Scaling, screen.WorkingArea.Height / screen.Scaling);
+        }
+        double CalcScreenWidth() {
+            // Infinity means no limit: the working area is unknown or has no width. Example:
+            // 1920 px at scaling 1.25 gives 1536.
+            var width = Math.Floor(GetWorkingAreaSize()?.Width ?? 0);
+            return width > 0 ? width : double.PositiveInfinity;
+        }
+        double CalcPopupMaxHeight(double maxHeight) {
+            // Returns the requested maximum unchanged when the working area is unknown.
+            var workingArea = GetWorkingAreaSize();
+            if (workingArea == null)
                 return maxHeight;
             // Working area in device-independent units minus the editor height, halved and
             // floored. Example: 2160 px at scaling 2 is 1080, minus 30 gives 1050, so the cap is
             // 525.
-            double visualSpaceHeightDC = screen.WorkingArea.Height / screen.Scaling;
-            var height = visualSpaceHeightDC - Bounds.Height;
+            var height = workingArea.Value.Height - Bounds.Height;
             if (height < 0)
                 return maxHeight;
             return Math.Min(maxHeight, Math.Floor(height / 2));
